The card deck button and list row cache their painted skin in a texture sized to the control, but they only repaint when their visual state changes. If a control is resized, for example a scroll thumb whose length follows the list, the old skin is presented over the new area at the wrong size. A control collapsed to zero width or height fails while painting on every frame. The card view's title also keeps the width it was built with. Deck controls should always draw at their current size, and draw nothing when they have no area.

Today CardDeckButton and CardDeckRow each keep one RenderTexture plus an int mask of their visual flags. DrawControl rebuilds the texture only when the texture is invalid or the mask differs from the one recorded at the last build. The texture is created with the control's Size, and the Bitmap that wraps the locked memory uses Size.Width and Size.Height. So the cached pixels belong to one particular size. That size is not part of the cache key.

The consequence is direct. Suppose an enabled, unhovered, inactive button is first drawn at 16 by 40. Its mask is 2 and a 16 by 40 texture is built. If its Size later becomes 16 by 120, the next DrawControl still computes 2. The texture is valid and the mask matches, so nothing is rebuilt. PresentTexture is then handed the 16 by 40 texture together with a DisplayArea that is now 16 by 120, so the skin is probably stretched or misplaced. The wrong look lasts until some unrelated flag, such as hover, happens to change the mask. The thumb built in the scroll view is a CardDeckButton sized from the view and made Movable, and a scroll thumb's length very likely follows the amount of content, so this is a realistic path. The same reasoning applies to CardDeckRow, which has the same cache shape.

The second weakness is the empty size. If Width or Height is zero, the Bitmap constructor that wraps the locked texture rejects the zero dimension and throws. That is GDI+ behaviour, and it happens regardless of what the pipeline does with a zero-sized texture. Because the mask is recorded only after drawing finishes, the rebuild is retried and fails again on every frame. This is the intended recovery for a transient failure, but here the failure is not transient. A thumb shrunk to nothing, or a row laid out with no height, would keep throwing for as long as it is shown.

My fix treats size as part of what the texture was built for. Each of the two classes gets a private Size field that records the size the current texture was painted at. It is set in the same statement that records the mask, after CardDeckSkin has finished drawing. The rebuild condition then becomes: texture invalid, mask changed, or Size different from the recorded size. Recording both together keeps the existing retry rule intact. If painting throws after a resize, the recorded size still differs, so the next frame tries again, exactly as it already does for a mask change.

I considered folding the size into the int mask instead. That would mean packing width and height into spare bits, which is awkward and fragile. It would also break the documented guarantee that -1 never equals a real mask from 0 to 15. A separate field is simpler and keeps the mask's meaning unchanged. I also considered rebuilding from a size-change hook on the base control. I have no such hook in these lines, and comparing in DrawControl costs one Size equality per frame. That check also catches every route by which Size can change, so I prefer it.

For the empty case, DrawControl checks Width and Height first. If either is zero or negative, it drops any cached texture and returns without presenting anything. A control with no area has nothing to show, so skipping PresentTexture is the correct visible result, not just an error guard. To avoid writing the release logic twice per class, I add a small private ReleaseSkin method. It releases a valid texture, resets it to default, sets the mask back to -1 and sets the recorded size to Size.Empty. DisposeTexture then calls ReleaseSkin before base.DisposeTexture(), so disposal behaves as before: the texture is released, the mask is -1 and the next draw rebuilds. The only addition is that the recorded size is forgotten as well.

The sequence from zero size back to a real size works like this. While the control is empty, ReleaseSkin leaves the texture invalid. The first draw at a real size sees an invalid texture and rebuilds, whatever the mask is. Size.Empty as the reset value is safe because the empty branch returns before the comparison, so an empty recorded size is never compared against an empty current size in a way that could skip a needed build.

The card view has a related problem in the same spirit. CardDeckCardControl already computes its art window from Size on every draw through ArtArea, and the frame is drawn over new Rectangle(Point.Empty, Size), so art and frame follow the control. The title label, however, is given Size.Width - 14 by 22 once, in the constructor. A 120-wide card gets a 106-wide title. If that card were later widened to 240, the title would stay at 106, and its centred text would sit off-centre on the left part of the card. To keep everything the control draws tied to its current size, I override Process in CardDeckCardControl. After base.Process(), it recomputes the title size and assigns it only when it differs, so the label is not touched on frames where nothing changed. CardDeckButton already overrides Process in the same way on its own base, so DXControl's Process is very probably virtual as well. That should still be checked when building.

In that override I clamp the width with System.Math.Max(0, Size.Width - 14), using the fully qualified System.Math form the file already uses in ArtArea. Without the clamp, a card narrower than 14 pixels would ask for a negative label width. Thumbnails keep _title null, and the override checks for that just as every other use of the title does, so thumbnails are unaffected.

Nothing that callers depend on changes shape. The public members Active, Selected, Missing, Dimmed, SelectionVisible and SetCard keep their signatures and behaviour. The constructors are untouched. The dialogs that build arrays of buttons, rows and card controls, and the gem dialogs that place rows at fixed rectangles, all draw exactly as before as long as their controls are never resized. For them, the recorded size equals Size after the first build, and the extra comparison is always false.

Two comments need mending. The file header says the texture is rebuilt only when the mask changes or the texture is invalid. That becomes false, so I reword it to include the size rule, the empty-area behaviour and the title following the card's width. The button's comment on disposal resetting _state now describes ReleaseSkin, so I move that explanation to the new method's summary. The comment about the mask being recorded after drawing is extended to say the size is recorded with it.

Two examples make the difference concrete. A row at 190 by 40 with Selected set has mask 1. Under the present lines, resizing it to 190 by 60 leaves the 190 by 40 skin in place. Under the new lines, the size comparison fails, a 190 by 60 texture is created and painted by DrawRow, and the mask stays 1. A button resized to 16 by 0 currently throws inside the Bitmap constructor on every draw. Under the new lines, it releases its texture and returns quietly. When it grows back to 16 by 30, it rebuilds once at that size.

A test should pin these cases down. First, a resize with an unchanged mask must produce a new texture of the new size. Second, a zero-width or zero-height control must draw without throwing and must hold no texture. Third, after DisposeTexture, the next draw at the same size must rebuild. Fourth, widening a full-size CardDeckCardControl must widen its title to Size.Width - 14 on the next Process, while a thumbnail has no title to touch.

@@ -2,9 +2,11 @@
  * Controls for the card deck window. A button and a list row each paint their skin once per visual
  * state into a cached render texture, and a card view draws card artwork from the card art library
  * on every frame. The button and row fold their flags into a small bit mask and rebuild the
- * texture only when the mask changes or the texture is invalid. On disposal they reset the mask to
- * -1 so the next draw rebuilds. The card view takes its card through SetCard, colours its optional
- * title by card type and paints a CardAlbumSelectionStyle frame over its artwork.
+ * texture only when the mask changes, the control's size differs from the size the texture was
+ * built at, or the texture is invalid. A control with no area drops its texture and draws nothing.
+ * On disposal they reset the mask to -1 so the next draw rebuilds. The card view takes its card
+ * through SetCard, colours its optional title by card type, keeps the title as wide as the control
+ * and paints a CardAlbumSelectionStyle frame over its artwork.
  */
 using Client.Controls;
 using Client.Envir;
@@ -28,6 +30,11 @@
         /// </summary>
         private int _state = -1;
         private RenderTexture _texture;
+        /// <summary>
+        /// The size the cached texture was painted at. The texture is only reused while this
+        /// still equals Size.
+        /// </summary>
+        private Size _textureSize;
 
         public bool Active
         {
@@ -73,12 +80,21 @@
 
         protected override void DrawControl()
         {
+            // A button with no area has no skin to paint, and GDI+ cannot wrap an empty canvas, so
+            // any old texture is dropped and nothing is presented.
+            if (Size.Width <= 0 || Size.Height <= 0)
+            {
+                ReleaseSkin();
+                return;
+            }
             // Hover and pressed only count while enabled, so a disabled button has a single look.
             bool hover = MouseControl == this && IsEnabled, pressed = Pressed && IsEnabled;
             // The bits are 1 active, 2 enabled, 4 hover and 8 pressed. An active, enabled, hovered
             // button gives 1 + 2 + 4 = 7.
             int state = (Active ? 1 : 0) | (IsEnabled ? 2 : 0) | (hover ? 4 : 0) | (pressed ? 8 : 0);
-            if (!_texture.IsValid || state != _state)
+            // The texture is sized to the control, so a resize forces a rebuild even when the mask
+            // is unchanged; otherwise the old skin would be presented over the new area.
+            if (!_texture.IsValid || state != _state || Size != _textureSize)
             {
                 if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
                 _texture = RenderingPipelineManager.CreateTexture(Size, RenderTextureFormat.A8R8G8B8);
@@ -91,9 +107,9 @@
                 using (var g = Graphics.FromImage(canvas))
                 {
                     CardDeckSkin.DrawButton(g, Size, Active, IsEnabled, hover, pressed);
-                    // The mask is recorded only after drawing finishes. If drawing throws, the old
-                    // mask still differs and the next frame tries again.
-                    _state = state;
+                    // The mask and size are recorded only after drawing finishes. If drawing
+                    // throws, the old values still differ and the next frame tries again.
+                    _state = state; _textureSize = Size;
                 }
             }
             PresentTexture(_texture, Parent, DisplayArea, Color.White, this);
@@ -101,9 +117,18 @@
 
         public override void DisposeTexture()
         {
+            ReleaseSkin();
+            base.DisposeTexture();
+        }
+
+        /// <summary>
+        /// Releases the cached skin and resets _state and the recorded size together with the
+        /// texture, so the next DrawControl with a real size rebuilds.
+        /// </summary>
+        private void ReleaseSkin()
+        {
             if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
-            // Resetting _state together with the texture makes the next DrawControl rebuild.
-            _texture = default; _state = -1; base.DisposeTexture();
+            _texture = default; _state = -1; _textureSize = Size.Empty;
         }
     }
 
@@ -115,6 +140,7 @@
     {
         private int _state = -1;
         private RenderTexture _texture;
+        private Size _textureSize;
 
         public bool Selected
         {
@@ -138,8 +164,14 @@
 
         protected override void DrawControl()
         {
+            // Same rules as the button: no area means no texture, and a size change rebuilds.
+            if (Size.Width <= 0 || Size.Height <= 0)
+            {
+                ReleaseSkin();
+                return;
+            }
             int state = (Selected ? 1 : 0) | (Missing ? 2 : 0);
-            if (!_texture.IsValid || state != _state)
+            if (!_texture.IsValid || state != _state || Size != _textureSize)
             {
                 if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
                 _texture = RenderingPipelineManager.CreateTexture(Size, RenderTextureFormat.A8R8G8B8);
@@ -147,15 +179,21 @@
                 using (var canvas = new Bitmap(Size.Width, Size.Height, @lock.Pitch,
                     System.Drawing.Imaging.PixelFormat.Format32bppPArgb, @lock.DataPointer))
                 using (var g = Graphics.FromImage(canvas))
-                { CardDeckSkin.DrawRow(g, Size, Selected, Missing); _state = state; }
+                { CardDeckSkin.DrawRow(g, Size, Selected, Missing); _state = state; _textureSize = Size; }
             }
             PresentTexture(_texture, Parent, DisplayArea, Color.White, this);
         }
 
         public override void DisposeTexture()
         {
+            ReleaseSkin();
+            base.DisposeTexture();
+        }
+
+        private void ReleaseSkin()
+        {
             if (_texture.IsValid) RenderingPipelineManager.ReleaseTexture(_texture);
-            _texture = default; _state = -1; base.DisposeTexture();
+            _texture = default; _state = -1; _textureSize = Size.Empty;
         }
     }
 
@@ -200,6 +238,18 @@
                         TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
                         TextFormatFlags.NoPadding
                 };
+        }
+
+        public override void Process()
+        {
+            base.Process();
+            // The title is laid out from the control's width, so it follows a later resize instead
+            // of keeping the width it was built with. Thumbnails have no title.
+            if (_title != null)
+            {
+                Size titleSize = new Size(System.Math.Max(0, Size.Width - 14), 22);
+                if (_title.Size != titleSize) _title.Size = titleSize;
+            }
         }
 
         public void SetCard(CardDefinition card)
